A parameter whose type is an enum or a nullable value type cannot take its value from text, although it writes itself out as text without trouble. An enum parameter gives its member name as a string, then throws InvalidCastException when handed that same name, whether as a new value or as its context's initial value. Nullable numbers fail the same way. Text a parameter produces should be accepted back. For nullable types, empty or null text should mean no value. Text an enum does not recognise should raise FormatException and leave the current value alone. Other types must convert as they do today.

All conversion here goes through Convert.ChangeType with the invariant culture, both when a value is read from text and when it is written. The two directions look symmetrical but are not. Going to string, the method asks the value itself, and an enum answers with its member name. Coming from string, it supports the basic types such as double, int, bool and DateTime, and for an enum target it gives up with InvalidCastException, whatever the text says.

Take an enum parameter type with the members Linear and Switched. When the value is Switched, ValueAsString returns "Switched". Passing "Switched" to SetValueFromString under the present lines calls Convert.ChangeType("Switched", typeof(T), ...) and throws, so the parameter refuses the text it has just produced. With the new lines the same call reaches Enum.Parse and the value becomes Switched. The constructors have the same fault, since a non-empty InitialValue goes through the same conversion and an enum parameter with such a context cannot even be built.

Nullable types fail for a related reason. Convert.ChangeType does not look inside a nullable target, so "2.5" for a double? throws InvalidCastException today, even though "2.5" for a plain double gives 2.5. Writing works, because a nullable that holds a value boxes as its underlying type. When it holds nothing, ValueAsString returns null, and handing null back to SetValueFromString throws as well. After the change "2.5" gives 2.5 in a double?, and null gives a parameter without a value.

The repair belongs in the step from text to T, and that step exists three times: once in each constructor that takes a ContextType and once in SetValueFromString. Fixing only SetValueFromString would leave initial values broken, and repeating the enum and nullable handling three times would invite them to drift apart. So I put the conversion in one private static method, ConvertText, and have all three places call it. Each constructor keeps its own choice between an empty initial value, which leaves the default of T, and a conversion of the text.

I considered TypeDescriptor converters, which know enums and nullables and a good many other types. They would replace the conversion for every T, though, and their rules for numbers are not the ones Convert.ChangeType follows; how they treat thousands separators or hexadecimal text would have to be checked type by type. Keeping Convert.ChangeType as the final step means double, int, string and the rest get the same call with the same arguments. A context text of "574.04" still becomes 574.04 for a double, and bad numeric text still throws what it throws now.

Empty text needs a decision for nullable types. The constructors already treat an empty initial value as the default of T, which for a nullable is no value, so I give empty text the same meaning in SetValueFromString and treat null likewise. That applies to nullable types only. Empty text for a plain double goes on to Convert.ChangeType as before and throws FormatException, because a number that silently turns into zero would be worse than an error.

Enum.Parse reports an unknown name with ArgumentException, while a number that does not parse gives FormatException. I translate the former into the latter, with the offending text and the enum's name in the message and the cause kept as the inner exception. Null text for a plain enum ends up there too, where today it is an InvalidCastException. Names are matched with case, which is enough to read back what ValueAsString writes. Enum.Parse also accepts numeric text such as "7" without a matching member; I leave that allowed, because an undefined value is written as its number and combined flags are legitimate.

SetValueFromString assigns only after the conversion returns, so a failed conversion still leaves the old value in place, and the comment there stays correct. The subcomponent code that hands parameter.ValueString to mModelParameter.SetValueFromString needs no change, as the signature is the same. The comment at the top of the file describes the conversion as Convert.ChangeType alone, so it has to mention enums and nullables. Types that Convert.ChangeType cannot turn into a string either, such as TimeSpan, stay unsupported in both directions.

Tests should pin down the round trip: write a value, feed the text back, and compare, for an enum, a flags combination, a double? with a value and a double? without one. Both ContextType constructors deserve a case with an enum initial value. An unknown enum name should throw FormatException with Value unchanged. A plain double should still take "574.04" under a culture that uses a decimal comma, and should still reject empty text in SetValueFromString.

@@ -2,7 +2,8 @@
  * Holds a typed parameter value for a component or subcomponent, seeded from its context type's
  * initial value and replaceable from text. Text is converted with Convert.ChangeType under the
  * invariant culture in both directions, so values read and written as strings use a decimal point
- * regardless of locale.
+ * regardless of locale. Enums, which ChangeType writes but cannot read, are parsed by member name,
+ * and a nullable T is read as its underlying type, with empty text meaning no value.
  */
 using System;
 
@@ -28,14 +29,7 @@
             // An empty initial value leaves the default of T. Otherwise the text is converted, so
             // CurrentContext's "574.04" becomes 574.04 for a Parameter<double>, and text that does
             // not parse as T makes the constructor throw.
-            if (contendType.InitialValue != "")
-            {
-                value = (T)Convert.ChangeType(contendType.InitialValue, typeof(T), CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                value = default(T);
-            }
+            value = contendType.InitialValue != "" ? ConvertText(contendType.InitialValue) : default(T);
         }
 
         /// <summary>
@@ -50,14 +44,7 @@
             : base(c, n)
         {
             contextType = contendType;
-            if (contendType.InitialValue != "")
-            {
-                value = (T)Convert.ChangeType(contendType.InitialValue, typeof(T), CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                value = default(T);
-            }
+            value = contendType.InitialValue != "" ? ConvertText(contendType.InitialValue) : default(T);
         }
 
         public T Value
@@ -72,7 +59,7 @@
         {
             // Text that cannot be converted to T throws before the assignment, so the old value
             // stays.
-            value = (T)Convert.ChangeType(textValue, typeof(T), CultureInfo.InvariantCulture);
+            value = ConvertText(textValue);
         }
 
         protected internal override string ValueAsString()
@@ -80,6 +67,36 @@
             return (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
         }
 
+        // Reverses ValueAsString. Convert.ChangeType turns an enum into its member name but cannot
+        // turn the name back, and it does not accept a nullable type as the target of text.
+        private static T ConvertText(string textValue)
+        {
+            Type targetType = typeof(T);
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                // Empty text is a nullable without a value, as it is for an initial value.
+                if (string.IsNullOrEmpty(textValue))
+                {
+                    return default(T);
+                }
+                targetType = underlyingType;
+            }
+            if (targetType.IsEnum)
+            {
+                try
+                {
+                    return (T)Enum.Parse(targetType, textValue);
+                }
+                catch (ArgumentException e)
+                {
+                    // Same exception type as for a number that does not parse.
+                    throw new FormatException("'" + textValue + "' is not a value of " + targetType.Name + ".", e);
+                }
+            }
+            return (T)Convert.ChangeType(textValue, targetType, CultureInfo.InvariantCulture);
+        }
+
         private T value;
     }
 }
